Data-trigger jobs are marked as running before anything is done with them, and when an attempt then fails with an exception nothing here takes them out of that state. One failing definition lookup also abandons the whole claimed batch. A failed attempt, whether in looking up the definition, obtaining the processor or processing, should put that job back for retry with its count raised, and finish it once ten attempts are used up. Other jobs should carry on, and the error should go to trace output instead of reaching the caller. Jobs with no definition still finish immediately, and a run still returns without waiting.

The runner claims a batch first and works on it afterwards. The comment on the status codes says 1 is written when a batch is claimed, and the header says the same of all loaded jobs. From that moment a job depends on something later moving it out of status 1. The code here only does that for a job whose definition was not found.

The most obvious hole is the background task. `Task.Factory.StartNew` is given a lambda that calls `triggerProcessor.ProcessTrigger(dataTrigger)`, and the returned task is thrown away. If the processor throws, the exception sits in a task nobody looks at. The existing comment says completion and status updates are left to the processor, which is fine while it gets as far as writing them, but an exception is exactly the case where it probably does not.

The second hole comes earlier. `GetDataTriggersForRun` calls `_triggerService.GetDataTrigger` in a plain loop. With jobs A, B and C claimed and the lookup for B throwing, the exception leaves the method before anything is returned. A already has its definition and is never dispatched, C is never looked up, and all three stay claimed. One bad lookup costs the whole batch.

The third is the factory. `GetInstance` runs once before the dispatch loop, so if it throws, every job in the batch has the same fate. I want all three to end the same way: the job gets the retry status, its count goes up by one, and it is finished only when the allowance is spent. The constants already hold what I need, since `RetriedStatus` is 3 and `ExecutionMaxRetries` is 10.

For processing, I wrap the call inside the task in a small method with a try and catch. Waiting for the tasks in `RunCurrentJobs` would also expose the exceptions, but it would hold the scheduler for as long as the slowest trigger, and the header states that the method returns before processing completes. A continuation on faulted tasks would work too, yet it splits the handling from the call for no gain.

The lookup needs more care than a catch. The next step treats a null `DataTrigger` as a missing definition, and such a job is flagged as finished. If I caught the exception and left the job in the list with a null definition, a passing fault in the lookup would close the job for good. So the method builds a new list holding only the jobs whose lookup came back, including those that came back null, and registers a failed attempt for the others.

For the factory I return a delegate. When `GetInstance` succeeds, the delegate calls `ProcessTrigger` on the one shared instance, so sharing stays as it is. When it throws, the delegate throws an `InvalidOperationException` carrying the original error, and each job passes through the same catch as a processing failure. That avoids a second loop for the failure case, and jobs without a definition still reach their own branch. It also suits the code, because `var` held the processor and I do not have to commit to the name of its type.

Take a job with `RetryingCount` 2 whose processor throws. Today the runner writes nothing after the claim, so the job stays at status 1 unless the processor managed to write something itself. With the new code the count becomes 3, the check `retryingCount >= ExecutionMaxRetries` is false, and the job is written with status 3, count 3 and finished false. A job with `RetryingCount` 9 reaches 10, the check is true, and it is written with status 3, count 10 and finished true.

I keep status 3 on the last attempt too. `EndRunningStatus` is available, but its name suggests an ordinary end of a run, and the missing-definition case already pairs status 3 with the finished flag. Whoever reads these records can then tell an exhausted job from a successful one in the way they probably do now. `Convert.ToInt32` around the count follows the style the class already uses, and a null count would convert to 0 and become 1.

Writing from background tasks brings a new concern. `UpdateDataTriggerStatusPostExecution` makes two separate calls, the status first and then the executed flag. Several tasks can now fail together, and a later run can be loading pending jobs at the same moment. On a final attempt, a run that reads between the two calls could see status 3 without the finished flag and claim the job again. I therefore put both writes under a lock and claim the batch under the same lock.

The lock is static because the job factory binds `DataTriggerRunner` by type, and a fresh instance per resolution is quite possible; an instance lock would then protect nothing between runs. It covers only this process. It is never held while a definition is looked up or a trigger is processed, so a slow trigger cannot block a claim. Whatever the processor writes for itself stays outside it, just as it does today.

Exceptions that used to leave `RunCurrentJobs` from a lookup or from the factory no longer do, so they have to show up somewhere. `Trace.TraceError` is in the standard library and needs no new dependency in the constructor. I write the trace before touching the store, so that if the status update fails as well, the original error is already recorded. I let a failing status update propagate: if the store refuses writes, there is little useful to do for the rest of the batch.

Two things still have to be checked outside this class. The query for pending jobs has to return unfinished jobs with status 3, which the retry count strongly suggests, and passing false to `UpdateDataTriggerStatusToExecuted` should leave the job open. It is also worth checking whether the processor writes a retry of its own before rethrowing. If it only writes to the store, both sides probably arrive at the same number, but if it raises `RetryingCount` on the job object, that attempt would count twice. A retried trigger may also repeat work it did before failing, which is inherent in retrying at all.

Tests should use a fake data manager and wait for the background work before asserting. They should pin the two count examples, with 9 as the boundary, and a batch of three where the middle lookup throws and the outer two are still processed. A factory that throws should give every job with a definition one failed attempt, while a job with a null definition is still finished at once. A last test should confirm that a successful processor call leads to no status write from the runner.

@@ -3,8 +3,10 @@
  * (status 1). Then it looks up each job's trigger definition by entity and trigger GUID. Each job
  * with a definition goes to the single data-trigger processor on a background task. A job whose
  * definition was not found gets status 3 and a retry count one higher, and is flagged as finished.
- * The tasks are started but not awaited, so RunCurrentJobs returns before processing completes,
- * and exceptions thrown inside them are not seen here.
+ * The tasks are started but not awaited, so RunCurrentJobs returns before processing completes.
+ * When the lookup, the creation of the processor or the processing throws, the error is traced and
+ * the job gets status 3 and a retry count one higher. It is flagged as finished only once the
+ * maximum number of retries is reached. The other jobs of the batch are not affected.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
 using Prirenor.Interfaces.Jobs;
 using Prirenor.UtilCommon.Scheduler.Interfaces;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace PrireNor.Scheduler.JobsMetadataExecution.Implementations.DataTrigger
@@ -29,12 +32,17 @@
         private readonly ITriggerProcessorFactory _triggerProcessorFactory;
         /// <summary>
         /// Process status codes written to the job records: 1 when a batch is claimed, 3 when a
-        /// job's trigger definition is missing.
+        /// job's trigger definition is missing or an attempt to run the job failed.
         /// </summary>
         private const int RunningStatus = 1;
         private const int EndRunningStatus = 2;
         private const int RetriedStatus = 3;
         private const int ExecutionMaxRetries = 10;
+        /// <summary>
+        /// Keeps a batch from being claimed between the two writes that close an attempt. It is
+        /// static because tasks of an earlier run may outlive the runner that started them.
+        /// </summary>
+        private static readonly object StatusUpdateLock = new object();
         #endregion
         
         #region Constructors
@@ -49,7 +57,11 @@
         #region Public Methods
         public void RunCurrentJobs()
         {
-            var dataTriggersPending = GetDataTriggersJobsWaitingForRun();
+            List<DataTriggerJobRunning> dataTriggersPending;
+            lock (StatusUpdateLock)
+            {
+                dataTriggersPending = GetDataTriggersJobsWaitingForRun();
+            }
             var dataTriggersForRun = GetDataTriggersForRun(dataTriggersPending);
             LoopThroughEventToExecute(dataTriggersForRun);
         }
@@ -83,17 +95,25 @@
 
         private List<DataTriggerJobRunning> GetDataTriggersForRun(List<DataTriggerJobRunning> dataTriggerJobsRunning)
         {
-            if (dataTriggerJobsRunning.Any())
-            {
-                foreach (var dataTriggerRunning in dataTriggerJobsRunning)
+            var dataTriggersForRun = new List<DataTriggerJobRunning>();
+            foreach (var dataTriggerRunning in dataTriggerJobsRunning)
+            {
+                try
                 {
                     // The definition is attached to the job object itself, and it can be null.
                     // Null is how the next step tells dispatchable jobs from missing ones.
                     var dataTrigger = _triggerService.GetDataTrigger(dataTriggerRunning.EntityGuid, dataTriggerRunning.DataTriggerGUID);
                     dataTriggerRunning.DataTrigger = dataTrigger;
-                }
-            }
-            return dataTriggerJobsRunning;
+                    dataTriggersForRun.Add(dataTriggerRunning);
+                }
+                catch (Exception exception)
+                {
+                    // The job is left out of the result. With a null definition the next step
+                    // would take it for a missing one and finish it.
+                    RegisterFailedAttempt(dataTriggerRunning, exception);
+                }
+            }
+            return dataTriggersForRun;
         }
 
         private void LoopThroughEventToExecute(List<DataTriggerJobRunning> dataTriggers)
@@ -103,7 +123,7 @@
             if (!dataTriggers.Any()) return;
             
             // A single processor instance is shared by every task started in the loop below.
-            var triggerProcessor = _triggerProcessorFactory.GetInstance(TriggerType.DataTrigger);
+            var processTrigger = GetTriggerExecution();
 
             foreach (var dataTrigger in dataTriggers)
             {
@@ -111,8 +131,8 @@
                 {
                     // The foreach variable is a fresh variable on each iteration, so each task
                     // gets its own job. Completion and status updates for these jobs are left to
-                    // the processor.
-                    Task.Factory.StartNew(()=> triggerProcessor.ProcessTrigger(dataTrigger));
+                    // the processor, unless it throws.
+                    Task.Factory.StartNew(()=> ExecuteDataTrigger(processTrigger, dataTrigger));
                 }
                 else
                 {
@@ -128,6 +148,48 @@
             }
         }
 
+        /// <summary>
+        /// Returns the call that processes one job. When the processor cannot be created, the
+        /// returned call throws, so that every job of the batch registers a failed attempt.
+        /// </summary>
+        private Action<DataTriggerJobRunning> GetTriggerExecution()
+        {
+            try
+            {
+                var triggerProcessor = _triggerProcessorFactory.GetInstance(TriggerType.DataTrigger);
+                return job => triggerProcessor.ProcessTrigger(job);
+            }
+            catch (Exception exception)
+            {
+                return job => { throw new InvalidOperationException("The data trigger processor could not be created.", exception); };
+            }
+        }
+
+        private void ExecuteDataTrigger(Action<DataTriggerJobRunning> processTrigger, DataTriggerJobRunning dataTriggerRunning)
+        {
+            try
+            {
+                processTrigger(dataTriggerRunning);
+            }
+            catch (Exception exception)
+            {
+                RegisterFailedAttempt(dataTriggerRunning, exception);
+            }
+        }
+
+        /// <summary>
+        /// Puts a job back for retry, or finishes it when this was the last attempt allowed.
+        /// </summary>
+        private void RegisterFailedAttempt(DataTriggerJobRunning dataTriggerRunning, Exception exception)
+        {
+            // Traced first, so the error is not lost if the status update fails too.
+            Trace.TraceError("Data trigger job {0} failed: {1}", dataTriggerRunning.IdJob, exception);
+
+            var retryingCount = Convert.ToInt32(dataTriggerRunning.RetryingCount) + 1;
+            var triggerStatus = BuildDataTriggerStatus(RetriedStatus, retryingCount, retryingCount >= ExecutionMaxRetries);
+            UpdateDataTriggerStatusPostExecution(dataTriggerRunning, triggerStatus);
+        }
+
         private DataTriggerStatus BuildDataTriggerStatus(int status, int retryingCount, bool finishDataTrigger)
         {
             return new DataTriggerStatus
@@ -144,11 +206,14 @@
         /// </summary>
         private void UpdateDataTriggerStatusPostExecution(DataTriggerJobRunning dataTriggerRunning, DataTriggerStatus dataTriggerStatus)
         {
-            _dataTriggerDataManager.UpdateDataTriggerRunningStatus(dataTriggerRunning.IdJob,
-                                                                   dataTriggerStatus.ProcessStatus,
-                                                                   true,
-                                                                   dataTriggerStatus.RetryingCount);
-            _dataTriggerDataManager.UpdateDataTriggerStatusToExecuted(dataTriggerRunning.IdJob, dataTriggerStatus.FinishDataTrigger);
+            lock (StatusUpdateLock)
+            {
+                _dataTriggerDataManager.UpdateDataTriggerRunningStatus(dataTriggerRunning.IdJob,
+                                                                       dataTriggerStatus.ProcessStatus,
+                                                                       true,
+                                                                       dataTriggerStatus.RetryingCount);
+                _dataTriggerDataManager.UpdateDataTriggerStatusToExecuted(dataTriggerRunning.IdJob, dataTriggerStatus.FinishDataTrigger);
+            }
         }
         #endregion
     }
